The "@n" shortcut for reusing another expression's text only works when it is the whole entry. Typing "@0003*2" gives the third expression's text and silently loses "*2", while "@3*2" is left untouched. Users need to reference expressions inside a larger expression, as often as they like, without losing anything they typed. Each inserted text must keep its meaning among the surrounding operators. A reference inside a quoted literal, to the expression being edited, to a missing or empty expression, or run together with other letters or digits must stay as typed. An entry that is only a reference keeps working as now.

The present ReplaceExpressionReferenceString looks at one position only. If the first character is '@', it takes up to four characters after it, tries to parse them as a number, and on success returns the ShortFormat of that item. Everything else in the string plays no part in the result. That is fine for a bare "@3", but it is a poor fit for an entry where the reference is one operand among several.

Two different failures come out of this. Suppose the third expression is A+B. For "@0003*2" the four characters are "0003", the parse gives 3, and the method returns "A+B": the "*2" disappears without any sign. For "@3*2" the characters are "3*2", the parse fails, and the string comes back as it went in. So the same intent either loses text or does nothing, depending on how many leading zeros the user types.

Losing text is the worse half, because the result is assigned straight to expression.ShortFormat on commit, and the comment there says that substitution comes before sending to the native side. What reaches storage is then a valid but different expression. I could stop at refusing a reference with a tail, but that only turns a silent loss into a shortcut that does nothing. Scanning the whole text solves both failures and gives the shortcut the use people would expect of it.

The bare form needs its own path. An entry that consists of one reference should take over the referenced text exactly, with no decoration, as it does today. I trim the entry, check that it starts with '@' and has at most four characters after it, and keep using Int32.TryParse on that remainder. This way "@3", "@0003", "@ 3" and "@3 " give what they give now. An entry with leading blanks, such as " @3", now counts as a bare reference too, where today the first character test rejects it.

Inside a larger text the inserted expression needs parentheses. With A+B as the third expression, putting the raw text into "@3*2" yields "A+B*2", which multiplies only B. The new result is "(A+B)*2", and "@0003*2" gives the same. I add the parentheses always in the mixed case, even around a single operand: with C as the fifth expression, "@3*@5" becomes "(A+B)*(C)". Deciding when they are redundant would need knowledge of the operators, which does not belong in this manager.

Literals are the first danger of scanning everywhere. Text such as 'mail@3' must not change merely because it has the right shape. The scan therefore remembers an open quote and copies everything up to the matching one. Both single and double quotes count as delimiters. A doubled quote inside a literal closes and reopens it, which comes out right with no special case. An unterminated quote leaves the rest of the text alone, and that is the safe direction to err in.

The second danger is self-reference. At commit the expression being edited probably is the same object as the item in the table, so its ShortFormat already holds the new entry. If the user types "@3 + 1" into the third expression, a naive scan inserts the entry into itself and gives "(@3 + 1) + 1". Today a bare self-reference replaces the text with itself, so nothing shows. BeginEdit and CommitChanges both know the expression in hand, so they pass it along, and a reference to it stays as typed.

The public method keeps its signature and passes null for the owner. I know that the code editor calls it with the text of its editor and only later commits the expression. It has no owner to offer at that point. For that path a self-reference probably resolves to the stored text from before the edit, which is a sensible reading of the shortcut. Adding a required parameter would break that call for no gain.

What counts as a reference within a larger text has to be stricter than what TryParse accepts. I require one to four ASCII digits directly after the sign, and no letter, digit, underscore or further '@' on either side. So "@0003ab" and "@00031" now stay as typed, whereas today both give the third expression and drop the tail. Guessing where the number ends would only bring the silent loss back in another form. The limit of four digits is the one already built into the Substring call, now given a name.

References that cannot be resolved are handled one by one. With ten expressions, "@3*@99" becomes "(A+B)*@99". The leftover shows the user exactly which part is wrong, and the native check probably objects to it at commit. Refusing the whole substitution would hide that. A referenced expression with empty text also stays as typed in the mixed case, since "()" helps nobody. In the bare case the empty text is still taken over, as now.

I do not follow references inside the inserted text. The current method inserts one level, and keeping to that means no cycle can make a single pass run on. If the third expression still holds an unresolved "@99", it is copied along inside the parentheses. Resolving chains would call for a visited list and would change what a bare reference returns, and neither serves this need.

BeginEdit deserves a second look, because it runs on existing expressions as well as on new entries. Its check that the text really changed stays, so an expression with no resolvable reference is neither written back nor has its error cleared. One that holds an embedded reference left over from earlier is now expanded when it is opened, which matches how a bare one is treated. The text without any '@' returns at once as the same string.

One assumption still has to be checked: that '@' has no other meaning in the expression language when digits follow it outside a literal, and that parentheses group there as usual. The existing shortcut already claims the sign at the start of an entry, so this is probably safe. If literals allow a backslash before a quote, the quote tracking would need to learn that as well.

Tests should pin the pairs above. "@3" and "@0003" return the bare text; "@3*2" and "@0003*2" both return "(A+B)*2"; "@3*@5" resolves both sides. Texts that must come back unchanged are "@0", "@ab", "@0003ab", a number above the item count, and a reference within quotes. One test should commit "@3 + 1" into the third expression and find it unexpanded, and one should confirm that a mixed entry pointing at an empty expression keeps its reference.

@@ -1,7 +1,8 @@
 /*
  * Manages a task's expression table on top of TaskMultipleElementManager. It listens weakly to the
  * task's expression collection and tells every expression about each change. When an edit begins
- * and when it is committed, a short "@n" entry is replaced with the text of the n-th expression.
+ * and when it is committed, each "@n" reference in its text is replaced with the text of the n-th
+ * expression. A reference inside a quoted literal, or to the edited expression itself, stays as typed.
  * Commits go to the native layer, the line is reread, and the result code becomes the expression's
  * error. The checker adds one error node per unused expression reported by the native side.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.Builders;
@@ -24,6 +26,15 @@
     public class ExpressionsManager : TaskMultipleElementManager, IWeakEventListener
     {
         /// <summary>
+        /// Starts a reference to another expression, e.g. @0003
+        /// </summary>
+        private const char ReferencePrefix = '@';
+        /// <summary>
+        /// The longest expression number that can follow the prefix.
+        /// </summary>
+        private const int MaxReferenceDigits = 4;
+
+        /// <summary>
         /// Must not be used. Expressions have no descriptions.
         /// </summary>
         protected override NavigationHintBase NavigationHint { get { throw new NotSupportedException(); } }
@@ -86,7 +97,7 @@
             if (expression != null)
             {
                 // replace @xxxx with the actual expression search (E.g.  @0003)
-                string shortFormat = ReplaceExpressionReferenceString(expression.ShortFormat);
+                string shortFormat = ReplaceExpressionReferences(expression.ShortFormat, expression);
                 // The expression is written back and its error cleared only when substitution
                 // actually changed the text.
                 if (!shortFormat.Equals(expression.ShortFormat))
@@ -138,7 +149,7 @@
             if (expression != null)
             {
                 // replace @xxxx with the actual expression search (E.g.  @0003)
-                expression.ShortFormat = ReplaceExpressionReferenceString(expression.ShortFormat);
+                expression.ShortFormat = ReplaceExpressionReferences(expression.ShortFormat, expression);
             }
             // Order matters: substitute first, send to the native side, reread the line by Isn so
             // the object reflects the stored state, then attach the error derived from the update
@@ -158,24 +169,12 @@
             SwitchingToWideMode = false;  
         }
 
+        /// <summary>
+        /// Replaces the "@n" references in a text that is not tied to a particular expression.
+        /// </summary>
         public string ReplaceExpressionReferenceString(string str)
         {
-            if (!String.IsNullOrEmpty(str))
-            {
-                if (str[0] == '@')
-                {
-                    int num = 0;
-                    string searchStr = str;
-                    // Up to four characters after '@' are parsed as a 1-based position. Example:
-                    // "@0003" with at least three items yields Items[2].ShortFormat. "@", "@0",
-                    // "@ab" or a number above Items.Count leave the string unchanged.
-                    if (Int32.TryParse(searchStr.Substring(1, Math.Min(searchStr.Length - 1, 4)), out num) && num > 0 && num <= Items.Count)
-                    {
-                        str = ((Expression)Items[num - 1]).ShortFormat;
-                    }
-                }
-            }
-            return str;        
+            return ReplaceExpressionReferences(str, null);
         }
 
         public override void ExecuteChecker(ICheckerResultNode currentResultsNode, System.Collections.Generic.List<NavigationHintBase> navigationHints)
@@ -215,6 +214,109 @@
             return true;
         }
 
+        #region Expression references
+
+        /// <summary>
+        /// Replaces each "@n" reference in the text with the text of the n-th expression. Inserted
+        /// text is not searched for further references.
+        /// </summary>
+        /// <param name="str">the text as typed</param>
+        /// <param name="editedExpression">the expression that owns the text, or null if there is none</param>
+        private string ReplaceExpressionReferences(string str, Expression editedExpression)
+        {
+            if (String.IsNullOrEmpty(str) || str.IndexOf(ReferencePrefix) < 0)
+            {
+                return str;
+            }
+
+            int num;
+
+            // A text that is nothing but one reference becomes the referenced text as it is.
+            // Example: "@0003" with at least three items yields Items[2].ShortFormat.
+            string trimmed = str.Trim();
+            if (trimmed[0] == ReferencePrefix && trimmed.Length <= MaxReferenceDigits + 1 && Int32.TryParse(trimmed.Substring(1), out num))
+            {
+                Expression single = FindReferencedExpression(num, editedExpression);
+                return single == null ? str : single.ShortFormat;
+            }
+
+            var result = new StringBuilder(str.Length);
+            char openQuote = '\0';
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                char current = str[pos];
+                if (openQuote != '\0')
+                {
+                    // Literals are copied as they are. A doubled quote closes and reopens one.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == ReferencePrefix)
+                {
+                    int length = ReadReference(str, pos, out num);
+                    Expression referenced = (length == 0 ? null : FindReferencedExpression(num, editedExpression));
+                    if (referenced != null && !String.IsNullOrEmpty(referenced.ShortFormat))
+                    {
+                        // Parentheses keep the inserted text one operand: "@3*2" -> "(A+B)*2"
+                        result.Append('(').Append(referenced.ShortFormat).Append(')');
+                        pos += length;
+                        continue;
+                    }
+                }
+                result.Append(current);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the reference that starts at prefixPos. Returns its length including the prefix,
+        /// or 0 if there is no number or the reference is run together with other characters.
+        /// </summary>
+        private static int ReadReference(string str, int prefixPos, out int num)
+        {
+            num = 0;
+            int end = prefixPos + 1;
+            while (end < str.Length && end - prefixPos <= MaxReferenceDigits && str[end] >= '0' && str[end] <= '9')
+            {
+                num = num * 10 + (str[end] - '0');
+                end++;
+            }
+
+            bool hasDigits = end > prefixPos + 1;
+            bool joinedBefore = prefixPos > 0 && IsNameCharacter(str[prefixPos - 1]);
+            bool joinedAfter = end < str.Length && IsNameCharacter(str[end]);
+            return hasDigits && !joinedBefore && !joinedAfter ? end - prefixPos : 0;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == ReferencePrefix;
+        }
+
+        /// <summary>
+        /// Returns the expression at the 1-based position, or null if there is none or if it is
+        /// the edited expression, whose text must not be inserted into itself.
+        /// </summary>
+        private Expression FindReferencedExpression(int num, Expression editedExpression)
+        {
+            if (num <= 0 || num > Items.Count)
+            {
+                return null;
+            }
+            var referenced = (Expression)Items[num - 1];
+            return Object.ReferenceEquals(referenced, editedExpression) ? null : referenced;
+        }
+
+        #endregion
+
         #region IWeakEventListener Members
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The framework should ensure that e is not null")]
